The play stat scales crash the game whenever a level doesn't fit its correction table. UpdatePlayStats indexes each sConfig table directly with the user's saved level, so a saved level past the end of a table throws IndexOutOfRangeException while the play data loads. A shorter table in a newer config or a negative value can cause this. SetTemporaryPlayStats has the same problem with the level the guide passes in.

Out-of-range levels should instead use the nearest valid entry of each table. An empty table should leave the scale neutral rather than crash.

Today UpdatePlayStats and SetTemporaryPlayStats each assign five static scales by indexing one sConfig correction table per scale. UpdatePlayStats uses the saved levels in sInstance.mUserData, such as mStartingSizeLevel and mBombRangeLevel. SetTemporaryPlayStats uses a single pUserLevel for all five tables. No index is checked. The doc comment on UpdatePlayStats even states the consequence: a level outside a table's range throws IndexOutOfRangeException.

The two callers make this a real risk. PlayDataScript calls UpdatePlayStats while loading play data, right after creating sConfig. If a player's saved mMaxSizeLevel was written when the max size table was longer, that load fails. The same happens if the config is later trimmed, or the saved value is simply corrupt. The user then cannot get past startup, and nothing in the saved data repairs itself.

The guide calls SetTemporaryPlayStats with a single level for all five tables. That level has to fit the shortest of the five tables. Nothing in this class says so, and one table being shorter than the level is enough to throw.

I want each level clamped into its own table's range. A negative level reads the first entry, and a level at or beyond the table length reads the last entry. An empty table gives 1, the same value the scale fields start with, which is the neutral multiplier for every use. Callers multiply these scales into radii, speed limits and spawn scale, so 1 means "no correction" rather than a distorted value.

For example, take a sticking speed table of {1, 1.1, 1.2}. With a saved mStickingSpeedLevel of 3, the current line throws before any of the later scales are set, and sBombRangeScale keeps whatever it held. With the new lines, sStickingSpeedScale becomes 1.2 and the remaining scales are still computed. A level of -1 likewise throws today and reads 1 afterwards. A level of 1 reads 1.1 both before and after, so valid data behaves exactly as it does now.

I put the clamping in one private static helper that takes a table and a level, and route all ten reads through it. Duplicating bounds checks inline in both methods would double the chance of the two drifting apart, and the two methods already mirror each other table for table. The helper uses explicit comparisons with Length rather than a clamp call, so the empty-table case is handled before any index is formed.

This relies on the correction tables being plain arrays of float. They are probably declared that way on Config, since each element assigns straight into a float field and the tables are indexed with brackets. That still has to be checked against Config.

I considered two alternatives. One was correcting the level inside UserData when it loads. The other was writing the clamped level back to the saved data. I reject both. UserData lives elsewhere and may be shared by the upgrade screens. Rewriting stored levels would change saved data based on whatever table lengths the current config happens to have, and a later config with longer tables should still see the original level. Clamping only at lookup time keeps the saved values untouched.

I also keep the behaviour for a missing table or missing sConfig and sInstance as it is. Those remain a NullReferenceException, because that points to a loading-order mistake rather than bad data. The precondition in the doc comment still describes it. The order of assignment stays the same: starting size, max size, sticking size, sticking speed, bomb range.

The comments have to follow the change. The doc on UpdatePlayStats can no longer promise IndexOutOfRangeException, and the doc on SetTemporaryPlayStats should say that the one level is clamped per table. The scale fields' comment should mention that an empty table yields 1. The header comment should no longer imply that the levels index the tables directly. A test should pin down several cases for both methods: an in-range level returns the exact entry, a level equal to the table length and a large level return the last entry, a negative level returns the first entry, and an empty table yields 1. It should also check that tables of different lengths are clamped independently under SetTemporaryPlayStats.

@@ -2,8 +2,9 @@
  * Holds game-wide play data that other code reaches through the static sInstance.
  * PlayDataScript.LoadPlayData fills the wave tables, the combo settings and the unit spawn note
  * directory after construction. It also creates sConfig before calling UpdatePlayStats. Five
- * static scales come from the sConfig correction tables, indexed either by the user's saved levels
- * or by one temporary level for all five. Lookup helpers turn a day, a combo count or a sub wave
+ * static scales come from the sConfig correction tables, looked up either by the user's saved levels
+ * or by one temporary level for all five; each level is clamped into its own table's range, and an
+ * empty table gives the neutral scale 1. Lookup helpers turn a day, a combo count or a sub wave
  * path into an index, and the constructor fills fixed leader board and achievement id tables.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
 	public static Config sConfig;
 	/// <summary>
 	/// Scales read through the static getters below; they start at 1 and change only through
-	/// UpdatePlayStats or SetTemporaryPlayStats.
+	/// UpdatePlayStats or SetTemporaryPlayStats. Both clamp each level into its correction table's
+	/// range, and an empty table sets the scale back to 1.
 	/// </summary>
 	private static float sStartingSizeScale = 1f;
 	private static float sMaxSizeScale = 1f;
@@ -286,27 +288,48 @@
 
 	/// <summary>
 	/// Requires sConfig and sInstance to be set, and LoadPlayData sets both before calling. Each
-	/// saved level indexes its own correction table, so a level outside that table's range throws
-	/// IndexOutOfRangeException.
+	/// saved level selects an entry of its own correction table after being clamped into that
+	/// table's range, so a level past the end reads the last entry and a negative level the first.
+	/// The saved levels themselves are left unchanged.
 	/// </summary>
 	public static void UpdatePlayStats() {
-		sStartingSizeScale = sConfig.mStartingSizeCorrectionTable[sInstance.mUserData.mStartingSizeLevel];
-		sMaxSizeScale = sConfig.mMaxSizeCorrectionTable[sInstance.mUserData.mMaxSizeLevel];
-		sStickingSizeScale = sConfig.mStickingSizeCorrectionTable[sInstance.mUserData.mStickingSizeLevel];
-		sStickingSpeedScale = sConfig.mStickingSpeedCorrectionTable[sInstance.mUserData.mStickingSpeedLevel];
-		sBombRangeScale = sConfig.mBombRangeCorrectionTable[sInstance.mUserData.mBombRangeLevel];
+		UserData lUserData = sInstance.mUserData;
+		sStartingSizeScale = _GetCorrection(sConfig.mStartingSizeCorrectionTable, lUserData.mStartingSizeLevel);
+		sMaxSizeScale = _GetCorrection(sConfig.mMaxSizeCorrectionTable, lUserData.mMaxSizeLevel);
+		sStickingSizeScale = _GetCorrection(sConfig.mStickingSizeCorrectionTable, lUserData.mStickingSizeLevel);
+		sStickingSpeedScale = _GetCorrection(sConfig.mStickingSpeedCorrectionTable, lUserData.mStickingSpeedLevel);
+		sBombRangeScale = _GetCorrection(sConfig.mBombRangeCorrectionTable, lUserData.mBombRangeLevel);
 	}
 	
 	/// <summary>
 	/// Uses one level as the index into all five tables and overrides the user's own levels until
-	/// UpdatePlayStats runs again. For level 2, every scale becomes element 2 of its table.
+	/// UpdatePlayStats runs again. For level 2, every scale becomes element 2 of its table. The level
+	/// is clamped separately for each table, so a table shorter than the level gives its last entry.
 	/// </summary>
 	public static void SetTemporaryPlayStats (int pUserLevel) {
-		sStartingSizeScale = sConfig.mStartingSizeCorrectionTable[pUserLevel];
-		sMaxSizeScale = sConfig.mMaxSizeCorrectionTable[pUserLevel];
-		sStickingSizeScale = sConfig.mStickingSizeCorrectionTable[pUserLevel];
-		sStickingSpeedScale = sConfig.mStickingSpeedCorrectionTable[pUserLevel];
-		sBombRangeScale = sConfig.mBombRangeCorrectionTable[pUserLevel];
+		sStartingSizeScale = _GetCorrection(sConfig.mStartingSizeCorrectionTable, pUserLevel);
+		sMaxSizeScale = _GetCorrection(sConfig.mMaxSizeCorrectionTable, pUserLevel);
+		sStickingSizeScale = _GetCorrection(sConfig.mStickingSizeCorrectionTable, pUserLevel);
+		sStickingSpeedScale = _GetCorrection(sConfig.mStickingSpeedCorrectionTable, pUserLevel);
+		sBombRangeScale = _GetCorrection(sConfig.mBombRangeCorrectionTable, pUserLevel);
+	}
+
+	/// <summary>
+	/// Reads pTable at pLevel after clamping the level into the table's range: a negative level reads
+	/// the first entry and a level at or past the end reads the last. An empty table gives the
+	/// neutral scale 1, the value the scales start with.
+	/// </summary>
+	private static float _GetCorrection(float[] pTable, int pLevel) {
+		if (pTable.Length == 0) {
+			return 1f;
+		}
+		if (pLevel < 0) {
+			return pTable[0];
+		}
+		if (pLevel >= pTable.Length) {
+			return pTable[pTable.Length - 1];
+		}
+		return pTable[pLevel];
 	}
 
 	/// <summary>
